Once the dashboard health check has finished scanning, the only way forward is to clean what it found. A user who wants to keep those files, or who has changed things on disk since the scan, cannot put the result aside or check again without first deleting junk.

From a finished scan, the dashboard view model should also offer two actions for the page to bind: scan again, and drop the result and return to the starting prompt. Neither may clean anything, and both must do nothing while a scan or clean is running. The main button keeps behaving as it does today.

The health check runs on one command. Every click goes to HandleScanOrCleanActionAsync, which looks at ScanState and decides what the click means. From Idle or Cleaned it starts a scan. From Scanned, as the header comment says, the next click cleans exactly the items that scan found. So a finished scan has one exit, and that exit deletes files.

This matters because the scan is presented as a check. A user may want to see how much could be freed and then decide against it. Today that decision has nowhere to go: the view model stays in Scanned with the old summary stored. The same holds for somebody who tidies up by hand after scanning and wants fresh figures. The path to a new scan leads through Idle or Cleaned, and neither can be reached from Scanned without the main click.

I want two extra actions that only mean something in Scanned. One scans again, the other drops the result and goes back to Idle. The main command should not take on a second meaning, since a button that sometimes cleans and sometimes rescans would be risky. Separate commands keep the destructive click distinct, so the page can bind RescanCommand and DismissScanCommand to their own controls.

The scan itself sits inside the Idle and Cleaned case of the switch, so nothing else can start it directly. A shortcut would be to set the state to Idle and call HandleScanOrCleanActionAsync again. That works, but it announces an Idle state that is never meant, and it hides a rescan behind a detour through the switch. Moving the scan into RunScanAsync is clearer: the case awaits it, and so does the rescan.

The move has to be faithful. RunScanAsync keeps the same order: state to Scanning, progress to 0.1, the initialising text, then the reported steps, then the result. Scanned is still set last, so ScanButtonText is recomputed with the new freeable size already stored. The catch still writes the error message and returns to Idle. A scan started from the main button therefore passes through the same values as before.

Both new actions begin the same way, so I put them in one method, LeaveScanResultAsync, with a scanAgain argument. It returns at once unless the state is Scanned. That check is essential, because a reset to Idle during Cleaning would let a new scan start beside the running clean, and a second scan during Scanning would compete for the same progress and text. A double click on rescan is covered too: RunScanAsync sets Scanning before it first awaits, so a second click on the UI thread finds another state.

After the check, the method clears _lastScanSummary and sets _totalFreeableBytes to 0. FormattedFreeableSize is computed from that field and has no setter of its own, so its notification has to be raised by hand, just as the scan does when it stores a total. Without it, a bound label would go on showing the old figure after the result was dropped.

I clear the total only when the user leaves a result, not at the top of RunScanAsync. Clearing there would also change what a scan from Cleaned shows while it runs: today the previous figure stays until the new one arrives. Nothing in this request calls for that to change, so the reset belongs to the new path alone.

Take a scan that finds 1536 bytes. Under the present lines the step text becomes "扫描完成，共发现 1.5 KB 空间可释放", progress is 1.0 and the state is Scanned, and from there only the cleaning click leads on. Under the new lines that outcome is the same, but dismissing then sets the total to 0, so the size reads "0 B", progress goes to 0, the opening prompt returns and the state is Idle. The next main click scans.

Now take a rescan from that same point with two reported steps. Progress goes to 0.1, then 0.25, then 0.4, and to 1.0 when the scan returns, exactly as in a first scan. If the rescan throws instead, the text is "扫描遇到错误: " followed by the message and the state is Idle. The earlier result is gone by then. I accept that, because the user asked to replace it, and offering to clean from a list they had already rejected would be worse.

The dismissed page should look like a fresh one, so it needs the prompt that _scanStepText starts with. Typing that sentence a second time invites the two copies to drift, so I give it a name, IdleStepText, and use it in both places. The wording stays as it is. The failed-scan path keeps its own text even though it also lands in Idle, because the error is what the user needs to read there.

The constructor wires the new commands with async lambdas, the same shape already used for StartScanOrCleanCommand. I avoid depending on any other form of RelayCommand, such as one that takes an enabled check, since I would have to confirm that it exists. The guard inside the method makes the commands safe in any state, and the page can probably use the existing IsScanned flag to show the controls only when they apply.

Some comments need to follow. The header speaks of a single command, which stops being true. The enum summary explains why clicks during Scanning and Cleaning do nothing by pointing only at the switch, and now a second method needs the same assurance. The note on _lastScanSummary should say that it is emptied when a result is put aside, and the constructor comment should say that failures are caught in the methods that make the calls. The dashboard view's timer calls RefreshPulseAsync through the data context, and that method keeps its signature and behaviour.

Tests should pin down four things: dismissing from Scanned gives Idle, progress 0, the opening prompt and a size of "0 B"; rescanning from Scanned passes through Scanning and ends in Scanned with the new total; both commands leave everything untouched in the other four states; and FormattedFreeableSize is announced when a result is dropped. The junk service is created inside the class, so a unit test would probably need a way to substitute it first, or it would have to run a real scan. I leave that for separate work, because it concerns how the class is built and not what the user can do with a scan.

@@ -1,9 +1,11 @@
 /*
  * Runs the dashboard: a junk health check in two phases (scan, then clean) driven as a five-state
- * machine, a live system-resource snapshot, and a fixed list of starred tools. A single command
+ * machine, a live system-resource snapshot, and a fixed list of starred tools. The main command
  * sends each click to HandleScanOrCleanActionAsync, which reads the current HealthScanState and
  * awaits JunkCleanerService to scan or to clean. The scan summary is stored so the next click
- * cleans exactly the items that scan found. Several display strings are computed from private byte
+ * cleans exactly the items that scan found. Two more commands leave a finished scan without
+ * cleaning: one scans again, the other drops the result and goes back to Idle.
+ * Several display strings are computed from private byte
  * counters and the snapshot, so every change to those values also raises change notifications for
  * the strings that depend on them. The snapshot is fetched once at construction and again after
  * each successful clean.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Phases of the health check. Clicks during Scanning and Cleaning do nothing, because
-    /// HandleScanOrCleanActionAsync has no case for those states.
+    /// HandleScanOrCleanActionAsync has no case for those states and LeaveScanResultAsync acts
+    /// only in Scanned.
     /// </summary>
     public enum HealthScanState
     {
@@ -72,7 +75,12 @@
             set => SetProperty(ref _scanProgress, value);
         }
 
-        private string _scanStepText = "点击立即扫描，全面优化系统空间";
+        /// <summary>
+        /// Opening prompt, shown at start-up and again when a scan result is put aside.
+        /// </summary>
+        private const string IdleStepText = "点击立即扫描，全面优化系统空间";
+
+        private string _scanStepText = IdleStepText;
         public string ScanStepText
         {
             get => _scanStepText;
@@ -91,6 +99,7 @@
 
         /// <summary>
         /// Kept between clicks so the clean phase works on the items found by the scan before it.
+        /// Set back to null when the user leaves a finished scan without cleaning.
         /// </summary>
         private JunkScanSummary? _lastScanSummary;
 
@@ -184,14 +193,26 @@
 
         public ICommand StartScanOrCleanCommand { get; }
 
+        /// <summary>
+        /// Replaces a finished scan with a new one, without cleaning. Ignored in other states.
+        /// </summary>
+        public ICommand RescanCommand { get; }
+
+        /// <summary>
+        /// Drops a finished scan and returns to Idle, without cleaning. Ignored in other states.
+        /// </summary>
+        public ICommand DismissScanCommand { get; }
+
         private readonly SystemMonitorService _monitorService = new();
         private readonly JunkCleanerService _junkService = new();
 
         public DashboardViewModel()
         {
-            // The async lambda lets RelayCommand start the handler. Failures of the scan and clean
-            // calls are caught inside the handler itself.
+            // The async lambdas let RelayCommand start the handlers. Failures of the scan and clean
+            // calls are caught inside the methods that make them.
             StartScanOrCleanCommand = new RelayCommand(async () => await HandleScanOrCleanActionAsync());
+            RescanCommand = new RelayCommand(async () => await LeaveScanResultAsync(scanAgain: true));
+            DismissScanCommand = new RelayCommand(async () => await LeaveScanResultAsync(scanAgain: false));
 
             var starredIds = new[] { 
                 "win-system-monitor", "win-junk-cleaner", 
@@ -236,41 +257,7 @@
             {
                 case HealthScanState.Idle:
                 case HealthScanState.Cleaned:
-                    ScanState = HealthScanState.Scanning;
-                    ScanProgress = 0.1;
-                    ScanStepText = "正在初始化扫描引擎...";
-
-                    // Progress<T> created here posts each reported step back to the captured
-                    // context before the bound properties are set. Each step adds 0.15 up to the
-                    // cap: 0.1 → 0.25 → 0.4 → 0.55 → 0.7 → 0.85 → 0.9.
-                    var scanProgress = new Progress<string>(step =>
-                    {
-                        ScanStepText = step;
-                        ScanProgress = Math.Min(0.9, ScanProgress + 0.15);
-                    });
-
-                    try
-                    {
-                        var summary = await _junkService.ScanJunkAsync(scanProgress);
-                        _lastScanSummary = summary;
-                        _totalFreeableBytes = _lastScanSummary.TotalFreeableBytes;
-                        // Raised explicitly because FormattedFreeableSize reads the field
-                        // directly.
-                        OnPropertyChanged(nameof(FormattedFreeableSize));
-                        
-                        ScanProgress = 1.0;
-                        ScanStepText = $"扫描完成，共发现 {FormatBytes(_totalFreeableBytes)} 空间可释放";
-                        // The state is set last, so ScanButtonText is recomputed with the new
-                        // freeable size already stored.
-                        ScanState = HealthScanState.Scanned;
-                    }
-                    catch (Exception ex)
-                    {
-                        ScanStepText = $"扫描遇到错误: {ex.Message}";
-                        // A failed scan goes back to Idle and puts the error message in the step
-                        // text.
-                        ScanState = HealthScanState.Idle;
-                    }
+                    await RunScanAsync();
                     break;
 
                 case HealthScanState.Scanned:
@@ -316,6 +303,71 @@
         }
 
         /// <summary>
+        /// Runs one scan from start to finish. Ends in Scanned with the summary stored, or in Idle
+        /// when the scan fails.
+        /// </summary>
+        private async Task RunScanAsync()
+        {
+            ScanState = HealthScanState.Scanning;
+            ScanProgress = 0.1;
+            ScanStepText = "正在初始化扫描引擎...";
+
+            // Progress<T> created here posts each reported step back to the captured context before
+            // the bound properties are set. Each step adds 0.15 up to the cap:
+            // 0.1 → 0.25 → 0.4 → 0.55 → 0.7 → 0.85 → 0.9.
+            var scanProgress = new Progress<string>(step =>
+            {
+                ScanStepText = step;
+                ScanProgress = Math.Min(0.9, ScanProgress + 0.15);
+            });
+
+            try
+            {
+                var summary = await _junkService.ScanJunkAsync(scanProgress);
+                _lastScanSummary = summary;
+                _totalFreeableBytes = _lastScanSummary.TotalFreeableBytes;
+                // Raised explicitly because FormattedFreeableSize reads the field directly.
+                OnPropertyChanged(nameof(FormattedFreeableSize));
+
+                ScanProgress = 1.0;
+                ScanStepText = $"扫描完成，共发现 {FormatBytes(_totalFreeableBytes)} 空间可释放";
+                // The state is set last, so ScanButtonText is recomputed with the new freeable size
+                // already stored.
+                ScanState = HealthScanState.Scanned;
+            }
+            catch (Exception ex)
+            {
+                ScanStepText = $"扫描遇到错误: {ex.Message}";
+                // A failed scan goes back to Idle and puts the error message in the step text.
+                ScanState = HealthScanState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a finished scan without cleaning anything. The stored result is dropped either
+        /// way; scanAgain decides between a new scan and a return to Idle.
+        /// </summary>
+        private async Task LeaveScanResultAsync(bool scanAgain)
+        {
+            // During Cleaning, a reset to Idle would let a new scan start beside the running clean.
+            if (ScanState != HealthScanState.Scanned) return;
+
+            _lastScanSummary = null;
+            _totalFreeableBytes = 0;
+            OnPropertyChanged(nameof(FormattedFreeableSize));
+
+            if (scanAgain)
+            {
+                await RunScanAsync();
+                return;
+            }
+
+            ScanProgress = 0;
+            ScanStepText = IdleStepText;
+            ScanState = HealthScanState.Idle;
+        }
+
+        /// <summary>
         /// Uses 1024-based steps: 1536 gives "1.5 KB" and 1,048,576 gives "1.0 MB". Any value under
         /// 1024, including a negative one, is printed as plain bytes.
         /// </summary>
